On the card-type step, a product picked in the modal list can come back while the page has no view model yet, for instance when Android has recreated the page behind the list. The choice is then silently lost and the user has to pick again. The page should keep that choice and apply it once the view model is available. Results arriving with a view model present should behave as they do today.

When a result gets past the early return, the page wraps the intent in a reader through GetParameterReaderForProductType and calls OnModalResultAsync behind a null-conditional on ViewModel. If ViewModel is null at that moment, the chain stops, the reader goes out of scope and nothing remembers that the user chose something. Android delivers activity results before the page resumes, so a page rebuilt while the list was in front is the natural case. Whether the base class has attached the view model by then depends on its own start-up order, which still has to be checked, but the null-conditional already allows for the gap and answers it by discarding the choice.

I want the reader to outlive that call, so I keep it in a field, _pendingProductResult, and give delivery its own method. OnActivityResult stores the reader and attempts delivery at once; UpdateBindings attempts it again. UpdateBindings is the right second chance because it already pushes the view model's brand into the button, so it is probably run when a view model becomes available. Setting the brand on the button directly from the intent would be the alternative, but then the button would show a choice the view model never received.

Order matters inside UpdateBindings. I deliver before InitialiseProductView, so if OnModalResultAsync sets the brand synchronously, the refresh that follows picks it up even if property changes are not being observed yet. If the brand is set later, the button relies on the usual property change, as it does for an ordinary result. Delivery also clears the field before calling the view model, so a binding refresh triggered from within that call cannot hand over the same reader twice.

Take an Ok result carrying a product while ViewModel is null. Under the present lines OnModalResultAsync is never called and the next UpdateBindings shows whatever brand the view model starts with. Under the new lines the reader waits in the field, and the first UpdateBindings with a view model passes it on exactly once. With ViewModel already set, the same result reaches OnModalResultAsync immediately in both versions, with the same ErrorHandler, and the field is empty again afterwards. If two results arrive before any view model, the later one replaces the earlier, which matches what the user last picked.

The field lives only as long as this activity instance; I do not write it to saved state, so a second recreation before delivery still loses the choice. That seems a fair limit for so short a window. A test should pin down that a result received without a view model is delivered once on the next binding refresh that has one, that a further refresh does not deliver it again, that a refresh still without a view model leaves it waiting, and that a result received with a view model present goes through straight away.

@@ -29,6 +29,9 @@
         private TextView _cardTypeTextView;
         private ProductSelectionButton _productSelectionButton;
 
+        // A products-list result that has not reached a view model yet; null when none is waiting.
+        private IParameterReader _pendingProductResult;
+
         protected override int LayoutId => Resource.Layout.add_card_select_product_type_activity;
 
         public SelectProductTypeActivity() { }
@@ -55,6 +58,10 @@
         protected override void UpdateBindings()
         {
             base.UpdateBindings();
+
+            // Runs before the button is refreshed, so a brand that the view model sets at once from
+            // a waiting result is already shown by the call below.
+            DeliverPendingProductResult();
 
             // Pushes the current brand into the button on every binding refresh, so the button
             // shows the view model's brand even before any property change is raised.
@@ -138,8 +145,25 @@
                 return;
             }
 
-            var reader = GetParameterReaderForProductType(data);
-            ViewModel?.OnModalResultAsync(reader).FireAndForgetSafeAsync(ViewModel.ErrorHandler);
+            // A newer result replaces one that is still waiting, so the last choice wins.
+            _pendingProductResult = GetParameterReaderForProductType(data);
+            DeliverPendingProductResult();
+        }
+
+        private void DeliverPendingProductResult()
+        {
+            // The result can arrive before the view model, for instance when the page was recreated
+            // behind the modal. It then stays here until a binding refresh finds a view model.
+            if (ViewModel == null || _pendingProductResult == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a refresh caused by it cannot deliver the result twice.
+            var reader = _pendingProductResult;
+            _pendingProductResult = null;
+
+            ViewModel.OnModalResultAsync(reader).FireAndForgetSafeAsync(ViewModel.ErrorHandler);
         }
 
         protected override void OnViewModelPropertyChanged(string propertyName)
